When we replace the outline of a glyph that other glyphs use as a component, those composite glyphs draw the new shape but still carry the bounding box computed from the old one. Anything that trusts the stored box can then clip or misplace accented letters. Callers replacing one outline or several should be able to ask for the boxes of all dependent composites, including indirectly dependent ones, to be brought up to date in the same call. This should be opt-in: without it, results stay as they are today. CFF fonts have no composites and are unaffected.

SetOutlines ends by choosing between RewriteCff and RewriteGlyf, and the glyf result goes straight into KomponentenInMaxp. The comment above that choice already acknowledges that a replaced glyph may be a component, but the only consequence drawn from it is that the composite counters of maxp are recomputed. Nothing at that point looks at the bounding boxes of the composites themselves. RewriteGlyf receives only the replaced paths, so it probably carries every other glyf entry over with its header intact. A composite that refers to a changed glyph therefore draws the new shape under an old box.

Take a composite whose base letter reaches y = 700 and whose accent has yMax 750 and is shifted up by 200. Its stored yMax is 950. If the accent is redrawn so that its own yMax becomes 900, the composite now reaches 1100, yet under the present lines its header would still say 950. With the refresh requested, the outline of glyph and accent is read from the rebuilt font, its upper bound is 1100, and that is what lands in the entry. An xMin of -12.5 becomes -13, because I round minima down and maxima up so that the integer box never cuts into the shape.

I make this an optional last parameter, refreshComposites, off by default, on both SetOutline and SetOutlines. GlyphOverlapRemover calls SetOutlines twice in succession, first for simple and then for composite glyphs, and GlyphSlotEditor uses SetOutline with an empty path to clear a slot. Both pass the tolerance as the last argument, so they keep compiling and keep getting the same bytes. Switching the refresh on for everyone would alter their output and add a further font rebuild that they have not asked for.

An optional parameter also fits better than a further overload. The summary of SetOutline refers to SetOutlines by bare name, and a second method of that name would make the reference ambiguous. The price is that a separately compiled assembly would need recompiling against the new signature, which I accept for a library whose known callers are built along with it.

The order of work matters. The boxes can only be computed once the new outlines are in the font, so KistenNachziehen takes the output of RewriteGlyf, parses it again and reads from there. Working on the source font would measure the old shapes, and patching entries while they are still being gathered would need a component resolver that sees half-built data. KomponentenInMaxp stays the last step, so the counters are taken from the final font.

To find the dependants I start a set with the replaced glyph IDs and repeatedly sweep all glyphs, adding each one that has a part in the set, until a sweep adds nothing. Suppose glyph 6 is replaced, glyph 12 uses 6, and glyph 9 uses 12. The first sweep passes 9 before 12 is known and adds only 12; the second adds 9; the third finds nothing and ends the search. A recursive descent would need a depth limit for damaged fonts. The growing set needs none, because each glyph enters at most once, so even a ring of references terminates here.

Only the four box values are written, at bytes 2 to 9 of a copy of the entry. The component records and any instructions after them stay exactly as they were, which is why I prefer this to building the composite entry afresh from its parts. Entries shorter than the 10-byte header, or whose range falls outside the file, are skipped. The values are clamped to the 16-bit range before being written.

There is an empty case worth naming. If every part of a composite has been cleared, the resolved outline is empty and Bounds has nothing meaningful to offer, so the box becomes four zeros. If only one part is cleared, the box shrinks to whatever the others cover. When no composite depends on the replaced glyphs, the helper returns the array it was given and the second assembly is avoided.

The patched entries go through RewriteGlyfRaw, which accepts finished entries. Its assembly step probably takes the left side bearing from each entry's xMin, in which case the bearings of the refreshed composites follow their new boxes; that still has to be checked and deserves an assertion. For CFF fonts the method returns before the refresh, so the option has no effect there, and the documentation says so.

A test should build a small glyf font with a base, an accent, a composite of the two and a second composite that uses the first. After replacing the accent with the option on, both composites should carry boxes matching their resolved outlines, while an unrelated composite keeps its header. Without the option, the output should equal that of the three-argument call. I would add a case with the nested composite at a lower glyph ID than the one it uses, and one where the only visible part is cleared.

@@ -49,15 +49,17 @@
     /// <summary>
     /// Ersetzt den Umriss <b>einer</b> Glyphe. Fuer <b>viele</b> Glyphen auf
     /// einmal ist <see cref="SetOutlines"/> weit billiger, weil die Schrift
-    /// dort nur einmal neu gebaut wird.
-    /// </summary>
-    public static byte[] SetOutline(byte[] font, int glyphId, GlyphPath path, double tolerance = 0.5)
+    /// dort nur einmal neu gebaut wird. <paramref name="refreshComposites"/> wirkt
+    /// wie dort.
+    /// </summary>
+    public static byte[] SetOutline(byte[] font, int glyphId, GlyphPath path, double tolerance = 0.5,
+                                    bool refreshComposites = false)
     {
         // The font itself is checked in SetOutlines, while path has to be checked here because the
         // dictionary would accept null.
         ArgumentNullException.ThrowIfNull(path);
         return SetOutlines(font,
-            new Dictionary<int, GlyphPath> { [glyphId] = path }, tolerance);
+            new Dictionary<int, GlyphPath> { [glyphId] = path }, tolerance, refreshComposites);
     }
 
     /// <summary>
@@ -72,8 +74,12 @@
     /// <param name="tolerance">
     /// Glaettung der glyf-Kurven beim Zurueckschreiben; CFF-Schriften sind hiervon nicht betroffen.
     /// </param>
+    /// <param name="refreshComposites">
+    /// Ob zusammengesetzte Glyphen, die eine ersetzte Glyphe (auch ueber mehrere Stufen)
+    /// verwenden, eine neu berechnete Bounding Box bekommen. Bei CFF-Schriften ohne Wirkung.
+    /// </param>
     public static byte[] SetOutlines(byte[] font, IReadOnlyDictionary<int, GlyphPath> paths,
-                                     double tolerance = 0.5)
+                                     double tolerance = 0.5, bool refreshComposites = false)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(paths);
@@ -90,9 +96,11 @@
         if (parsed.HasCff2Outlines)
             throw new NotSupportedException(
                 "CFF2-Umrisse lassen sich nicht zurueckschreiben; beim Neubau gingen alle uebrigen Glyphen verloren.");
-        return parsed.HasCffOutlines
-            ? RewriteCff(parsed, paths)
-            : KomponentenInMaxp(RewriteGlyf(parsed, paths, tolerance));
+        if (parsed.HasCffOutlines) return RewriteCff(parsed, paths);
+        var ausgang = RewriteGlyf(parsed, paths, tolerance);
+        // The boxes depend on the new outlines, so they are refreshed on the rebuilt font.
+        if (refreshComposites) ausgang = KistenNachziehen(ausgang, paths.Keys);
+        return KomponentenInMaxp(ausgang);
     }
 
     /// <summary>
@@ -452,6 +460,58 @@
         return AssembleTrueType(font, entries);
     }
 
+    /// <summary>
+    /// Berechnet die Bounding Box jeder zusammengesetzten Glyphe neu, die (auch ueber
+    /// mehrere Stufen) eine der geaenderten Glyphen verwendet.
+    /// </summary>
+    private static byte[] KistenNachziehen(byte[] schrift, IEnumerable<int> geaendert)
+    {
+        var font = TrueTypeFont.Parse(schrift);
+        var betroffen = new HashSet<int>(geaendert);
+        var abhaengig = new List<int>();
+        // A composite may use another one with a higher ID, so the sweep repeats until it finds
+        // nothing new. Each glyph enters the set at most once, so rings end as well.
+        bool gewachsen;
+        do
+        {
+            gewachsen = false;
+            for (var gid = 0; gid < font.GlyphCount; gid++)
+            {
+                if (betroffen.Contains(gid)
+                    || !font.CompositeParts(gid).Any(teil => betroffen.Contains(teil.GlyphId))) continue;
+                betroffen.Add(gid);
+                abhaengig.Add(gid);
+                gewachsen = true;
+            }
+        } while (gewachsen);
+        if (abhaengig.Count == 0) return schrift;
+
+        var span = font.Bytes.Span;
+        var reader = GlyphBoundsReader.Create(font);
+        var eintraege = new Dictionary<int, byte[]>();
+        foreach (var gid in abhaengig)
+        {
+            if (!font.TryGlyphLocation(gid, out var off, out var len) || len < 10
+                || off < 0 || off + len > span.Length) continue;
+            var kiste = new int[4];
+            var umriss = ReadOutline(font, reader, gid);
+            // Ohne Umriss bleibt die Kiste leer.
+            if (!umriss.IsEmpty)
+            {
+                (double xmin, double ymin, double xmax, double ymax) = umriss.Bounds();
+                kiste = [(int)Math.Floor(xmin), (int)Math.Floor(ymin),
+                         (int)Math.Ceiling(xmax), (int)Math.Ceiling(ymax)];
+            }
+            // Only the box at bytes 2 to 9 changes; the component records stay as they are.
+            var eintrag = span.Slice(off, len).ToArray();
+            for (var k = 0; k < 4; k++)
+                BinaryPrimitives.WriteInt16BigEndian(eintrag.AsSpan(2 + k * 2),
+                                                     (short)Math.Clamp(kiste[k], short.MinValue, short.MaxValue));
+            eintraege[gid] = eintrag;
+        }
+        return RewriteGlyfRaw(font, eintraege);
+    }
+
     private static byte[] AssembleTrueType(TrueTypeFont source, IReadOnlyList<byte[]> entries)
     {
         // Alte Umrisstabellen (glyf/loca wie CFF/CFF2) weichen den neuen glyf-/loca-Tabellen.
